The row highlight in this page's lists can show the wrong colour after the theme setting changes. Each row decides which selected tint applies from the theme value at the moment the row is created, and nothing on the page ever builds those rows again. A user who switches the theme and comes back sees already-built rows still tinted for the old theme, while rows created later use the new one. The page should pick up a changed theme the next time it appears, so every row's selected tint matches the current setting.

Right now the constructor calls InitializeComponent and then assigns six templates across four list views: a group header for lstView, an item and a group header for lstView2, an item and a group header for lstView3, and an item template for lstView_Exp. That happens once, for the life of the page. OnAppearing and OnDisappearing only call the base, and Destroy is empty.

The selected tint lives in CreateSelectedThemeTrigger. Its first condition is a BindingCondition whose binding has path "." and source Settings.Theme. That source is whatever value Settings.Theme returns when the trigger is built, and it is probably a plain string. A string raises no change notifications, so the condition is effectively frozen: it holds or does not hold for the life of the cell. The second condition, on the item's Selected, is a real binding against the row's BindingContext and does follow the item.

The triggers are built inside the DataTemplate lambda in CreateKeywordItemTemplate, so every new cell reads Settings.Theme at the moment the list asks for it. Cells the list has already made keep the value they read then. With the default caching the list probably holds on to its cells, so after a theme switch one list can end up with a mix of old-theme and new-theme rows.

A concrete case: the theme is "0" when the page opens, and the user selects a keyword row in lstView3. The trigger for "0" has both conditions true, so the grid turns #ccccff. The user goes to settings, switches to "2" and comes back. That cell still compares its frozen "0" against "0", so the "0" trigger still holds, and the "2" trigger compares a frozen "0" against "2", so it never fires. The row stays #ccccff instead of #888822. A row the list creates afterwards reads "2" and gets #888822. The same list now shows two different selected colours.

The wanted result is that when the page comes back into view and the theme differs from the one its rows were built under, all rows are built again. Assigning a new DataTemplate to ItemTemplate or GroupHeaderTemplate makes the list view drop its realised cells and create them from the new template. That should be the case for Xamarin.Forms list views, but I still need to check it on each platform.

So I move the six assignments from the constructor into a private method, ApplyListTemplates. The constructor calls it right after InitializeComponent, which keeps the existing ordering comment true. The method first stores Settings.Theme in a new field, templatesTheme, and then assigns the same six templates as today, in the same order and with the same factories and loaders. OnAppearing calls the base and then, if Settings.Theme no longer equals templatesTheme, calls ApplyListTemplates again.

The field is typed object and compared with the static Equals(object, object). That way the check does not depend on the exact type Settings.Theme returns and treats two nulls as equal. On the first appearing after construction the stored value equals the current one, so nothing is rebuilt and a normal page visit costs nothing extra.

One alternative the code suggests is to rebuild the triggers rather than the templates, for example by binding the theme condition to something that notifies. Settings.Theme looks like a static settings accessor with no change event, so I would have to invent a notifying wrapper that the rest of the app does not use. CreateSelectedThemeTrigger is also used by the operator-row template in the sibling partial file with the same three theme values and colours. Changing its binding would change behaviour there in ways I cannot check from here. Leaving the trigger as it is and rebuilding the templates fixes every list on the page with one mechanism and leaves that method's signature and behaviour untouched.

Another option is to rebuild only lstView3's item template, since that is the one whose triggers I can see. But the other templates come from CreateKeywordItemCell, CreateGroupHeaderCell, CreateExpressionItemCell and the two loader classes. At least the operator-row path probably builds the same theme triggers. Reassigning all six costs little and avoids guessing which of them read the theme.

Rebuilding only when the theme has changed, not on every appearing, matters because resetting a list's templates probably resets its realised cells and may move the scroll position. I only want that when the tint would otherwise be wrong. If the theme changes while this page is on screen, nothing fires until it appears again. Settings offers no notification to hook, and the theme is most likely changed on another page anyway, so appearing is the natural point to catch up.

Edge cases to consider. A theme value outside "0", "1" and "2" still adds no tint, and a later switch to a known value still triggers a rebuild because the stored value differs. Switching away and back to the same value between visits causes no rebuild, which is correct because the frozen conditions then match again. The selection state itself lives in the item's Selected property, not in the cell, so rebuilt cells pick it up through the second condition. A rebuilt lstView3 row still binds its copy button to lstView3's BindingContext.CopyCommand, since that binding is created inside the lambda.

Several comments have to follow. The file header says the constructor assigns the templates and that the appearing hooks add nothing beyond the base behaviour. Both become false, so I reword them. The comment above the three trigger registrations in CreateKeywordItemTemplate gains a note that the theme is read once, as the cell is built. The comment in CreateSelectedThemeTrigger says the background resets when either condition stops holding. Only the Selected condition can actually stop holding, so I state that the theme condition is fixed for the life of the cell and mention the rebuild. The doc summary gets the same caveat. That stays true for the operator-row template, which uses the method unchanged.

For tests, the behaviour to pin down is this. After construction with theme "0", templatesTheme is "0", and an OnAppearing without a theme change leaves the same DataTemplate instances in place. After Settings.Theme becomes "2", the next OnAppearing assigns new template instances to all six slots. A selected keyword row realised afterwards has a grid BackgroundColor of #888822 rather than #ccccff. A further OnAppearing with the theme still "2" leaves the instances alone.

@@ -1,9 +1,11 @@
 /*
- * Builds the page's list templates in code once the XAML is loaded. The constructor gives four
- * list views their item and group-header templates, taken from this class's factory methods and
- * from loader classes. The keyword item template lays out a row holding a key, a value and a copy
- * button, and adds triggers that tint the row while it is selected under certain theme values.
- * Destroy and the appearing hooks add nothing beyond the base behaviour.
+ * Builds the page's list templates in code once the XAML is loaded. Four list views get their
+ * item and group-header templates, taken from this class's factory methods and from loader
+ * classes. The keyword item template lays out a row holding a key, a value and a copy button,
+ * and adds triggers that tint the row while it is selected under certain theme values.
+ * Each row reads the theme once, when it is created, so the page builds all its templates again
+ * on appearing whenever the theme setting differs from the one they were last built under.
+ * Destroy and the disappearing hook add nothing beyond the base behaviour.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class KeywordsMatrixMathExpressionPage : ContentPage, IDestructible
     {
+        // The theme value in effect when the list templates were last assigned. Rows compare
+        // against the value they read when created, so a different current value means the
+        // realised rows would show the selected tint of an old theme.
+        private object templatesTheme;
+
         public void Destroy()
         {
         }
@@ -22,6 +29,13 @@
 		protected override void OnAppearing()
 		{
             base.OnAppearing();
+            // The theme is usually changed on another page while this one is covered. Assigning
+            // fresh templates makes every list view create its rows again, and each new row then
+            // reads the current theme. Without a change nothing is rebuilt.
+            if (!Equals(Settings.Theme, templatesTheme))
+            {
+                ApplyListTemplates();
+            }
         }
 
         protected override void OnDisappearing()
@@ -34,6 +48,18 @@
             // The list view fields used below are set by InitializeComponent, so it has to run
             // before any template is assigned.
             InitializeComponent ();
+            ApplyListTemplates();
+		}
+
+        /// <summary>
+        /// Assigns the item and group-header templates of all four list views and records the
+        /// theme they are built under. Called once from the constructor and again from
+        /// OnAppearing after the theme setting has changed.
+        /// </summary>
+        private void ApplyListTemplates()
+        {
+            // Record the theme first, so the stored value is the one the rebuilt rows will read.
+            templatesTheme = Settings.Theme;
             lstView.GroupHeaderTemplate = new DataTemplate(new VariableGroupHeaderTemplate().LoadDataTemplate);
             lstView2.ItemTemplate = new DataTemplate(CreateKeywordItemCell);
             // The loader gets this page through its root field.
@@ -43,7 +69,7 @@
             lstView3.ItemTemplate = CreateKeywordItemTemplate();
             lstView3.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
             lstView_Exp.ItemTemplate = new DataTemplate(CreateExpressionItemCell);
-		}
+        }
 
         private DataTemplate CreateKeywordItemTemplate()
         {
@@ -65,7 +91,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 // Theme values "0" and "1" get the same light tint and "2" a darker one. Any other
-                // theme value adds no selected tint.
+                // theme value adds no selected tint. The theme is read once, as this cell is built;
+                // the page rebuilds its templates when the theme changes between visits.
                 grid.Triggers.Add(CreateSelectedThemeTrigger("0", Color.FromHex("#ccccff")));
                 grid.Triggers.Add(CreateSelectedThemeTrigger("1", Color.FromHex("#ccccff")));
                 grid.Triggers.Add(CreateSelectedThemeTrigger("2", Color.FromHex("#888822")));
@@ -120,7 +147,9 @@
 
         /// <summary>
         /// A MultiTrigger applies its setters only while every condition holds. Here the theme must
-        /// match and the item's Selected must match "true".
+        /// match and the item's Selected must match "true". The theme condition is bound to the
+        /// value of Settings.Theme at the time the trigger is created and does not follow later
+        /// changes, so a cell keeps the theme it was built under.
         /// </summary>
         private static MultiTrigger CreateSelectedThemeTrigger(string theme, Color color)
         {
@@ -135,7 +164,9 @@
                 Binding = new Binding("Selected"),
                 Value = "true"
             });
-            // The background is reset when either condition stops holding.
+            // The background is reset when the item's Selected stops matching. The theme condition
+            // is fixed for the life of the cell, which is why the page rebuilds its templates after
+            // a theme change instead of relying on this trigger to notice it.
             trigger.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
